A character that is knocked into the damage state and then loses its last HP to a follow-up hit does not die the way one killed outright does. The state carries on with the ordinary wait and only then switches to DIE, without the animator ever being told that the character is dead, so the death animation is skipped or arrives late. A kill during the damage state should take effect as soon as HP runs out and play the same death sequence as a lethal first hit. Characters that survive should recover exactly as they do now.

The damage state decides between dying and recovering once, on entry. If HP is already at or below zero, it sets the Dead bool on the animator, waits for the DEAD tag and then issues the DIE operation. Otherwise it waits for the DAMAGE_WAIT tag for up to 15 seconds, and only when that wait ends does it look at HP again. The Japanese comment in that later check says it is there for double hits that use up the remaining HP, so the case is expected, but it is handled more thinly than the direct kill.

Two things are missing on that later route. Nothing watches HP while the wait runs, so a lethal second hit changes nothing until DAMAGE_WAIT appears or the timeout fires. And when the check does find HP gone, it issues DIE straight away without setting Dead or waiting for DEAD. The animator still believes it is in an ordinary hit reaction when the logic moves on, so the same outcome looks different depending on which hit took the last point.

Take a character entering with 10 HP left, whose next hit brings it to 0 before DAMAGE_WAIT is reached. Today the recovery wait keeps going, then DIE is issued with Dead never set by this state. If the tag never arrives, it is worse: the character with 0 HP lingers for the full 15 seconds, a warning is logged, Idle is forced, and DIE follows from a standing pose. With the new behaviour the first check that sees 0 ends the wait, Dead is set, and DIE follows once the DEAD tag is seen. A character that stays at 10 HP waits for DAMAGE_WAIT and goes back to its previous state, as before.

The smallest repair would be to set Dead just before the existing late DIE call. I don't want that, because the operation would still switch state in the same breath and the death animation would have no time to be reached. Polling HP and issuing DIE directly would react sooner but skip the animation even more abruptly. What the follow-up kill needs is the whole sequence the direct kill already has, so I move that sequence into one method and let both routes call it. The recovery wait then only needs its condition widened to finish on empty HP as well as on the tag.

The animator's position matters for the shared sequence. On entry, Dead is set right after Play has been called for Damage, so the transition towards DEAD probably starts from there. A follow-up kill may be noticed while the animator is already in DAMAGE_WAIT, or in Idle if HP runs out right around the timeout, and I can't assume either has a way to DEAD. As the DEAD wait has no timeout, a missing transition would leave the character stuck. So the late route first plays Damage again through the same small helper the entry uses, which gives both routes the same starting point. As far as I know, Play without a start time leaves a state that is already current running, so a kill in mid-reaction should not make the animation jump back.

I leave knockback alone. Entry stops any running knockback and may start a new one, whereas the follow-up route touches only the animator and the wait, so a push already in progress isn't cut off by the death.

One timing difference is deliberate. Today a character that hits 0 and is healed before the recovery wait ends returns to its previous state, because only the final value is read. Now, reaching 0 normally commits it to dying, which matches the direct kill, where HP is not read again once the sequence has begun.

The death sequence will now be started from inside the completion callback of an earlier session wait. That probably works, since the first wait has finished and the session is still open, but it should be checked against the session base class. Both the human and dragon logic register this state for DAMAGE, and the player's damage state derives from it, so all of them get the new death route; each of their animator controllers should be confirmed to reach DEAD from Damage once the bool is set.

A test should pin down four cases: entry at 0 HP still sets Dead and issues DIE only after DEAD; HP falling to 0 before DAMAGE_WAIT ends the wait early, sets Dead and issues DIE exactly once after DEAD; HP falling to 0 on the same check as the tag takes the death route too; and a survivor never has Dead set and returns to the previous state.

@@ -1,8 +1,9 @@
 /*
  * Damage state for a character. On entry it freezes the rigidbody, restarts the damage animation
  * and may start knockback. It then waits, within the session, for an animator tag before switching
- * to DIE or back to the previous state. The knockback parameter is set before entry and cleared on
- * exit.
+ * to DIE or back to the previous state. Losing the last HP during that wait cuts it short and
+ * starts the same death sequence as a lethal first hit. The knockback parameter is set before entry
+ * and cleared on exit.
  */
 using System;
 using UnityEngine;
@@ -23,8 +24,7 @@
 		Owner.FreezeRigidbody();
 		// Any running knockback is stopped before a new one may start.
 		StageObjectUtils.StopKnockBack(Owner);
-		Owner.CacheAnimator.SetBool(AnimatorHashes.GetHash("NormalDamage"), true);
-		Owner.CacheAnimator.Play(AnimatorHashes.GetHash("Damage"));
+		PlayDamageAnimation();
 		// Deadのステートには入らない可能性があるので、Damageにいるうちにノックバックを設定しておく
 		if (Owner.CanKnockBack && _knockBackParameter != null && _knockBackParameter.Duration >= Single.Epsilon) {
 			StageObjectUtils.StartKnockBack(Owner, _knockBackParameter);
@@ -32,21 +32,15 @@
 
 		// ダメージ処理
 		if (Owner.Status.HP <= 0) {
-			// 死亡ハッシュ設定
-			Owner.CacheAnimator.SetBool(AnimatorHashes.GetHash("Dead"), true);
-
-			// Waits for the DEAD tag with no timeout, then issues the DIE state operation.
-			InvokeAfterCoroutineWithinSession(
-				UnityUtils.WaitUntil(this, () => Owner.Animation.AnimatorStateInfo.tagHash == AnimatorHashes.GetHash("DEAD")),
-				() => {
-					Owner.Operator.ExecuteOperations(new CharacterStateOperation { State = Logic_Character_State.STATE.DIE });
-				});
+			StartDeathSequence();
 		} else {
 			// Waits up to 15 seconds for DAMAGE_WAIT; on timeout it logs a warning and forces
-			// Idle.
+			// Idle. The wait also ends as soon as HP runs out, so that a lethal follow-up hit
+			// does not have to sit through the recovery.
 			var waiting = UnityUtils.WaitUntilOrTimeout(
 				this,
-				() => Owner.Animation.AnimatorStateInfo.tagHash == AnimatorHashes.GetHash("DAMAGE_WAIT"),
+				() => Owner.Status.HP <= 0
+					|| Owner.Animation.AnimatorStateInfo.tagHash == AnimatorHashes.GetHash("DAMAGE_WAIT"),
 				15f,
 				() => {
 					Logging.GetLogger("root.character-damage-state").LogWarning("Waiting for DAMAGE_WAIT is timeout!");
@@ -55,14 +49,36 @@
 			InvokeAfterCoroutineWithinSession(waiting,
 				() => {
 					if (Owner.Status.HP <= 0) {
-						// 二連撃などで HP がなくなることを想定して、もう一度 HP を確認する
-						Owner.Operator.ExecuteOperations(new CharacterStateOperation { State = Logic_Character_State.STATE.DIE });
+						// 二連撃などで HP がなくなった場合も、最初の一撃で倒れたときと同じ流れで死亡させる
+						PlayDamageAnimation();
+						StartDeathSequence();
 					} else {
 						// 前のステートに戻る
 						Owner.Operator.ExecuteOperations(new CharacterStateOperation { State = Owner.State.Prev });
 					}
 				});
 		}
+	}
+
+	// Puts the animator into the damage animation, from which both recovery and death continue.
+	void PlayDamageAnimation()
+	{
+		Owner.CacheAnimator.SetBool(AnimatorHashes.GetHash("NormalDamage"), true);
+		Owner.CacheAnimator.Play(AnimatorHashes.GetHash("Damage"));
+	}
+
+	// Expects the damage animation to have been played just before or to be still running.
+	void StartDeathSequence()
+	{
+		// 死亡ハッシュ設定
+		Owner.CacheAnimator.SetBool(AnimatorHashes.GetHash("Dead"), true);
+
+		// Waits for the DEAD tag with no timeout, then issues the DIE state operation.
+		InvokeAfterCoroutineWithinSession(
+			UnityUtils.WaitUntil(this, () => Owner.Animation.AnimatorStateInfo.tagHash == AnimatorHashes.GetHash("DEAD")),
+			() => {
+				Owner.Operator.ExecuteOperations(new CharacterStateOperation { State = Logic_Character_State.STATE.DIE });
+			});
 	}
 
 	public override void OnExit()
